In debug mode the resolution commands only reach the first six entries of the device's resolution list, and nothing tells a tester which number stands for which size. Anything past /res5 falls through as ordinary chat text.

Typing /res alone should show the current size and every available resolution with its number, and /res followed by any whole number should pick that entry or say it does not exist. /res0 to /res5 must keep working as they do now. /help should mention the resolution commands, since testers have no other way to discover them.

The resolution commands today are six separate cases, "/res0" to "/res5". Each compares the length of Screen.GetResolution with its own literal index, switches to that entry's width and height in fullscreen if it exists, and otherwise logs a "Don't have This Resolution" line through NGUIDebug. The six bodies are identical apart from the digit, so the upper limit of five comes from how many copies were written, not from anything the device reports.

That limit matters because the list usually runs from small sizes to large ones, and a desktop display probably offers well over six modes. The entries a tester most wants, near the native size, are then likely the ones out of reach. On a device with only two or three modes the opposite happens: at least half of the six commands just log a failure.

The second gap is discovery. The index is meaningless without the list, and no command prints the list. A tester has to try "/res2", look at the screen and guess. "/help" does not help either: it prints usage lines for the finger ids, effect names, graphics card, search range, clear and fps, and says nothing about resolutions at all.

Take a display with nine modes where entry 7 is 1600x900. Under the present lines "/res7" matches none of the six cases, is not an "/s" command, and ends in the last else, which returns false. The chat input hands its text to GetInput and uses the result as a condition, so a false there probably means the command goes out as a chat message. With the new lines "/res7" parses to 7, passes the bounds check, and calls Screen.SetResolution with 1600, 900 and true, and the text is consumed.

Now take "/res3" on a device with three modes. Today the check is Length > 3, which is false for a length of 3, so it logs "Don't have This Resolution 3". The new check rejects an index that is below zero or at least the length, and 3 is at least 3, so it logs the same text through the same NGUIDebug call. For the six old commands both the success path and the failure path therefore stay as they are, including the fullscreen flag.

I could simply write more cases, "/res6" to "/res15" say, but that only moves the limit and adds ten lines for each number. Parsing the number is already how this switch treats the search range: the default branch cuts the "/s" prefix and gives the rest to int.TryParse. Following that pattern for "/res" keeps one idea in the file instead of two, and lets the six copies collapse into a single helper, ChangeResolution.

The bare "/res" can stay an exact case, because it takes no argument. It calls ShowResolutionList, which shows the current Screen.width and Screen.height first and then one line per entry, such as "/res7  1600x900". Printing the entry as the command itself means a tester can type back exactly what is on the screen. I show the current size on its own line rather than marking the matching entry, because "/MyResN" scales the game's own screen size and will often land on something the list does not contain.

The order of the tests in the default branch is safe. "/res" does not begin with "/s", so the search range test can never take it, and the new test sits after it as an else-if. It requires more than four characters with the first four equal to "/res", so the Remove call always has something to cut. The comparison is case-sensitive, as the switch is, so "/MyRes0" and its siblings are not affected.

Text that starts with "/res" but carries no number needs a decision. The "/s" branch reports a format error for such input, yet "/respawn" is currently passed through as normal text, and I see no reason to start swallowing words that merely share a prefix. So when the parse fails the method returns false, just as it does for that text today. A number too large for an int fails the same parse and is likewise left alone.

What int.TryParse accepts is a little wider than a bare digit. "/res 3" with a space, "/res03" and "/res+3" all mean entry 3, which matches how "/s 30" already tolerates a space. "/res-1" parses to a negative number, and that is why the helper checks the lower bound as well: it logs "Don't have This Resolution -1" instead of indexing the array with it. All of these were unmatched text before and are consumed now, which is the intended difference.

Some platforms may report no modes at all. Then the list command would print only the current size, and a tester could think the rest had failed to appear. I add an explicit "Don't have Any Resolution" line for an empty array, worded like the existing message. "/res0" on such a device still logs its usual failure, since 0 is not below a length of 0.

For output I use ShowDebugMessage for the list, because it is what the other informational commands use and what "/help" prints through. The failed lookup stays on NGUIDebug, so that anyone used to seeing it there still does. One thing remains to be checked on a real display: a long list may scroll the first lines out of view if the message area is short. The most useful entries probably come last, so I accept that rather than invent paging.

"/help" gains three lines, for "/res", "/res%d" and "/MyRes%d", in the same padded layout as the others. I include the scaling command because it is the other half of the resolution controls and is just as hard to find. The comment above the usage lines gives their number as six, so it has to become nine, and the summary at the top of the file should say that resolutions can be listed as well as changed.

A test should pin the boundary most of all: with a list of length n, index n - 1 switches and index n only logs, and both return true. It should also pin that "/res" returns true without changing the resolution, that "/respawn" still returns false, that "/res-1" does not throw, and that with debug mode off "/res" is still ignored like every other command.

@@ -1,7 +1,7 @@
 /*
  * Handles chat text that begins with '/' as debug commands. It returns true when the text is
  * consumed and false when it should be treated as normal input. "/debug" toggles debug mode, and
- * every other command is ignored unless that mode is on. Commands change the resolution, toggle
+ * every other command is ignored unless that mode is on. Commands list or change the resolution, toggle
  * overlays on the main camera and effect manager, clear managers, destroy UI objects, or read and
  * set GameUI.UIEvent.SearchRange.
  */
@@ -51,67 +51,10 @@
         //切换分辨率
         switch (Text)
         {
-            // "/resN" switches to entry N of Screen.GetResolution in fullscreen; an index beyond
-            // the list only logs through NGUIDebug.
-            case "/res0":
-                if (Screen.GetResolution.Length > 0)
-                {
-                    Screen.SetResolution(Screen.GetResolution[0].width, Screen.GetResolution[0].height, true);
-                }
-                else
-                {
-                    NGUIDebug.Log("Don't have This Resolution 0");
-                }
-                break;
-            case "/res1":
-                if (Screen.GetResolution.Length > 1)
-                {
-                    Screen.SetResolution(Screen.GetResolution[1].width, Screen.GetResolution[1].height, true);
-                }
-                else
-                {
-                    NGUIDebug.Log("Don't have This Resolution 1");
-                }
-                break;
-            case "/res2":
-                if (Screen.GetResolution.Length > 2)
-                {
-                    Screen.SetResolution(Screen.GetResolution[2].width, Screen.GetResolution[2].height, true);
-                }
-                else
-                {
-                    NGUIDebug.Log("Don't have This Resolution 2");
-                }
-                break;
-            case "/res3":
-                if (Screen.GetResolution.Length > 3)
-                {
-                    Screen.SetResolution(Screen.GetResolution[3].width, Screen.GetResolution[3].height, true);
-                }
-                else
-                {
-                    NGUIDebug.Log("Don't have This Resolution 3");
-                }
-                break;
-            case "/res4":
-                if (Screen.GetResolution.Length > 4)
-                {
-                    Screen.SetResolution(Screen.GetResolution[4].width, Screen.GetResolution[4].height, true);
-                }
-                else
-                {
-                    NGUIDebug.Log("Don't have This Resolution 4");
-                }
-                break;
-            case "/res5":
-                if (Screen.GetResolution.Length > 5)
-                {
-                    Screen.SetResolution(Screen.GetResolution[5].width, Screen.GetResolution[5].height, true);
-                }
-                else
-                {
-                    NGUIDebug.Log("Don't have This Resolution 5");
-                }
+            // A bare "/res" lists the resolutions; "/resN" carries a number and is parsed in the
+            // default branch below.
+            case "/res":
+                ShowResolutionList();
                 break;
             // "/MyResN" scales GameMain's screen size by 0.9 minus 0.1 times N; for example,
             // 1920x1080 with "/MyRes2" becomes 1344x756.
@@ -182,13 +125,16 @@
                 GUIGlobal.UIGlobal.fightingChat.ClearText();
                 break;
             case "/help":
-                // Prints usage lines for six commands.
+                // Prints usage lines for nine commands.
                 GameUI.UIEvent.ShowDebugMessage("/fingerid    --Show FingerID Info");
                 GameUI.UIEvent.ShowDebugMessage("/effectname  --Show EffectName");
                 GameUI.UIEvent.ShowDebugMessage("/graphics    --Show Graphics CardName");
                 GameUI.UIEvent.ShowDebugMessage("/s %d        --Change Search Range");
                 GameUI.UIEvent.ShowDebugMessage("/clear       --Clear Text");
                 GameUI.UIEvent.ShowDebugMessage("/fps         --Fps On/Off");
+                GameUI.UIEvent.ShowDebugMessage("/res         --Show Resolution List");
+                GameUI.UIEvent.ShowDebugMessage("/res%d       --Change Resolution");
+                GameUI.UIEvent.ShowDebugMessage("/MyRes%d     --Scale Resolution (0-5)");
                 break;
             case "/fog":
                 FogOfWarManager.Clear();
@@ -264,6 +210,16 @@
                         GameUI.UIEvent.ShowDebugMessage("Input Format Error:" + Text);
                     }
                 }
+                else if (Text.Length > 4 && Text.Remove(4) == "/res")
+                {
+                    int Index = 0;
+                    if (!int.TryParse(Text.Remove(0, 4), out Index))
+                    {
+                        // Words that only share the prefix, such as "/respawn", stay normal input.
+                        return false;
+                    }
+                    ChangeResolution(Index);
+                }
                 else
                 {
                     return false;
@@ -274,4 +230,39 @@
         // Every matched command, including failed resolution lookups, counts as consumed.
         return true;
     }
+
+    /// <summary>
+    /// Shows the current size, then each entry of Screen.GetResolution as the command that selects it.
+    /// </summary>
+    private static void ShowResolutionList()
+    {
+        // The current size has its own line because "/MyResN" can set a size the list lacks.
+        GameUI.UIEvent.ShowDebugMessage("Now Resolution:" + Screen.width + "x" + Screen.height);
+        Resolution[] List = Screen.GetResolution;
+        if (List.Length == 0)
+        {
+            GameUI.UIEvent.ShowDebugMessage("Don't have Any Resolution");
+            return;
+        }
+        for (int i = 0; i < List.Length; i++)
+        {
+            GameUI.UIEvent.ShowDebugMessage("/res" + i + "  " + List[i].width + "x" + List[i].height);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given entry of Screen.GetResolution in fullscreen; an index outside the
+    /// list only logs through NGUIDebug.
+    /// </summary>
+    private static void ChangeResolution(int Index)
+    {
+        Resolution[] List = Screen.GetResolution;
+        // "/res-1" parses as a number too, so the lower bound needs checking as well.
+        if (Index < 0 || Index >= List.Length)
+        {
+            NGUIDebug.Log("Don't have This Resolution " + Index);
+            return;
+        }
+        Screen.SetResolution(List[Index].width, List[Index].height, true);
+    }
 }
